A prescription detail line accepts whatever it is given. It can sit without a parent prescription, an item code or a quantity, and a drug line can be stored with no way of use even though that entry is required for drugs. Nothing on the line says so, and each screen or service that wants to know has to write its own test. Let a caller ask a line which of these four entries are still missing, saying whether the item is a drug. A quantity of 0 counts as given, and text of only spaces counts as missing. Storing incomplete lines must keep working as today.

The class is a plain record of one prescription line. Its accessors hand a field out and take a value in, as `set { _itemnum = value; }` and `set { _useway = value; }` show, and none of them passes judgement on what arrives. The comment above `_useway` admits this openly: there is a rule that drugs need a way of use, and the setter does not apply it, so null or empty is stored as given.

That leaves the knowledge of what a complete line looks like outside the line. Whoever prints or issues a prescription has to remember that null in `PrescriptionID` means unattached, that a quantity of 0 is not the same as no quantity, and that a way of use matters only for drugs. These are easy to get slightly different in two places, typically by treating 0 as absent or by letting a single space pass as text.

The first idea the code suggests is to enforce the rule where the comment mentions it, in the `UseWay` setter. I reject that. A setter sees one value at a time and knows nothing of the item's type, and a record is usually filled property by property, so a line is legitimately incomplete halfway through. A setter that throws would also fail on rows that are already stored without a way of use, which probably exist given that nothing prevents them.

So the check has to be a question a caller asks when it is ready, and it must leave the line untouched. `GetMissingEntries` answers it with the names of the properties that still need a value. A plain yes or no would be smaller, but a form that has to point the user at the empty box would then need its own tests again, which is exactly what I want to end. The property names are stable and language neutral, so the caller can choose its own wording.

Whether the item is a drug comes in as the `isDrug` argument. I could try to infer it from `GroupName` or from the shape of `ItemCode`, but those are strings whose values this class does not define, and a guess there would silently turn the rule off for some drugs. The caller most likely has the item's type at hand from the catalogue it picked the item from, so asking for it is honest and cheap.

I make the new members methods, not read-only properties. A model like this is probably filled and saved by something that walks its public properties, and a new property such as a flag for the parent link could be taken for a column that the table lacks. That mapping still has to be checked, but methods avoid the question altogether. I also introduce no new field, so the state held by an instance stays the same for anything that serializes it.

Three small questions sit next to the data they concern or feed the list. `HasPrescription` looks at whether `_prescriptionid` has a value, `HasItemNum` does the same for `_itemnum`, and `IsUseWayMissing` combines the drug flag with a blank test on `_useway`. They are public because a caller may care about one entry only, for instance a quantity box that is validated on its own. The item code needs no method of its own; the list tests it directly with the same blank helper.

The edge cases are mostly about what counts as absent. A quantity of 0 has a value, so it is reported as given; whether zero is sensible is a different rule that I do not invent here. The same goes for a `PrescriptionID` of 0: it is set, and whether such a prescription exists is not something the line can tell. For text, null, the empty string and a run of spaces are all blank. I trim and check the length in `IsBlank`, after the null test, which needs nothing beyond the basic string members.

Take a line with `PrescriptionID` null, `ItemCode` "A01", `ItemNum` 0 and `UseWay` holding a single space. Today every one of these values is stored and read back, and the line offers no opinion on them. With the new method, `GetMissingEntries(true)` returns "PrescriptionID" and "UseWay", in that order, while `GetMissingEntries(false)` returns only "PrescriptionID". The zero quantity appears in neither answer, and the space in `UseWay` is still there afterwards because nothing is written back.

A second example is a freshly created line with these four entries never set. Asked as a drug, it yields all four names: "PrescriptionID", "ItemCode", "ItemNum", "UseWay". Asked as something else, it yields the first three. A line with the parent link, a code, a quantity and, for a drug, a way of use yields an empty list and never null, so callers can test `Count` without a guard. Each call builds a new list, so a caller may change its copy freely.

I keep the list to these four entries on purpose. `RecipeUnit` sits right beside the quantity, but I have no stated rule that every item needs a unit, and services may well have none; reporting it could make valid lines look broken. `IsDeleted` is not consulted either: the method speaks about the content of the line, and a caller that skips deleted lines does so before asking. The comment on `_useway` gets a mention of the new check, so the next reader learns where the rule can be tested, and it keeps its warning that the setter does not apply it.

A test should pin down the order and exact names for the empty line, both values of `isDrug` with a blank way of use, 0 against null for the quantity, and null, empty and spaces for the code. It should also set `UseWay` to null and to an empty string and read the same value back, since tolerant setters are part of the behaviour that existing callers rely on. `List<string>` needs the generic collections namespace, which is the only import this takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QUADARIO.PHM.Model
 {
@@ -30,6 +31,16 @@
 			get { return _prescriptionid; }
 			set { _prescriptionid = value; }
 		}
+		/// <summary>
+		/// 是否已关联处方单
+		/// A method rather than a property, so that code walking the public properties sees no
+		/// new column.
+		/// </summary>
+		/// <returns>true when PrescriptionID is set</returns>
+		public bool HasPrescription()
+		{
+			return _prescriptionid.HasValue;
+		}
 		private string _itemcode;
 		/// <summary>
 		/// 项目编号
@@ -73,6 +84,14 @@
 			get { return _itemnum; }
 			set { _itemnum = value; }
 		}
+		/// <summary>
+		/// 是否已填写数量
+		/// </summary>
+		/// <returns>true when a quantity was given; 0 counts as given</returns>
+		public bool HasItemNum()
+		{
+			return _itemnum.HasValue;
+		}
 		private string _recipeunit;
 		/// <summary>
 		/// 开方单位
@@ -83,8 +102,8 @@
 			set { _recipeunit = value; }
 		}
 		/// <summary>
-		/// The required-for-drugs rule above is not applied by this setter; null or empty is stored
-		/// as given.
+		/// The required-for-drugs rule documented on UseWay is not applied by its setter; null or
+		/// empty is stored as given. IsUseWayMissing tells whether a line breaks the rule.
 		/// </summary>
 		private string _useway;
 		/// <summary>
@@ -96,6 +115,15 @@
 			get { return _useway; }
 			set { _useway = value; }
 		}
+		/// <summary>
+		/// 药类项目是否缺少用药方式
+		/// </summary>
+		/// <param name="isDrug">whether the item is a drug; the line itself does not know</param>
+		/// <returns>true when the item is a drug and UseWay is blank</returns>
+		public bool IsUseWayMissing(bool isDrug)
+		{
+			return isDrug && IsBlank(_useway);
+		}
 		private string _groupname;
 		/// <summary>
 		/// 所属项目组
@@ -203,5 +231,40 @@
 			get { return _isdeleted; }
 			set { _isdeleted = value; }
 		}
+		/// <summary>
+		/// 检查缺少的必填项
+		/// Checks PrescriptionID, ItemCode, ItemNum and, for drugs, UseWay. The line is not
+		/// changed, and incomplete lines can still be stored.
+		/// </summary>
+		/// <param name="isDrug">whether the item is a drug</param>
+		/// <returns>names of the missing properties in the order above; empty when none</returns>
+		public List<string> GetMissingEntries(bool isDrug)
+		{
+			List<string> missing = new List<string>();
+			if (!HasPrescription())
+			{
+				missing.Add("PrescriptionID");
+			}
+			if (IsBlank(_itemcode))
+			{
+				missing.Add("ItemCode");
+			}
+			if (!HasItemNum())
+			{
+				missing.Add("ItemNum");
+			}
+			if (IsUseWayMissing(isDrug))
+			{
+				missing.Add("UseWay");
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Null, empty and whitespace-only text all count as blank.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
